Adding or moving a PMS setting in SavePMSSetup means keeping the INSERT column list, its row of question marks, the UPDATE SET list and the parameter list in step by hand. OleDb binds by position, so one slip stores a value under the wrong setting, often without an error. The session-dependent DecimalValue column has to be repeated at every one of those points. I want the order of the settings to be stated once, with both statements always agreeing with it. What gets saved, in which column, and the method's result must stay as they are today.

SavePMSSetup looks for the row whose SetUpType is 'PMS' and then writes either an INSERT or an UPDATE. Today that SQL is typed out by hand as a long run of sb.Append calls, and the parameters are added later in a separate run of Add calls. OleDb matches each ? to a parameter by position alone, so the two runs have to agree slot for slot.

In practice there are four lists to keep aligned: the INSERT columns, the Values placeholders, the UPDATE SET list and the Add calls. The DecimalValue column is optional, depending on whether profileInfo is "Y", and that check is written once in the columns, once in the placeholders, once in the SET list and once more among the Add calls.

The present comments show how awkward this has become. One has to explain that the groups of placeholders do not line up with the column lines, only the totals do, and it goes on to count 39 on one side against 38 on the other before the optional column. The statement is correct, because every placeholder is the same bare ?, but nobody can check it by eye. A maintainer adding a setting has to recount 74 or 75 entries.

The two kinds of slip behave differently. If a placeholder is missing, the INSERT has unequal counts and the write fails, which SavePMSSetup turns into false. If a column and its parameter sit in different slots, the counts still agree and, where the types fit, nothing complains. Suppose someone swaps ShowHOD1 and ShowHOD2 in the SET list only. Both are flags that fit either column, so saving 1 and 0 stores 0 and 1, and the statement runs normally.

The cause is that the order is stated several times, so the cure is to state it once. The parameter list is the natural place, because its order is the one the provider actually uses. Its keys already look like column names with an @ in front, so a column name can be read straight from ParameterName by dropping the first character.

I considered a separate array of column names feeding both statements. That removes the duplication between the INSERT and the UPDATE, but leaves an array and a run of Add calls that still have to match, which is the same trap in a smaller form. I also considered moving names, types and values together into one table of settings. That is tidier on paper, but it rewrites every value assignment for little extra safety, since values are set by key and their order does not matter.

Two keys do not fit the rule. @showprogressbar differs from the column ShowProgressBar in case, and @ShowFinalassessmentRemarkRating fills a column called ShowFinalassessmentRR. Both work now only because the key is never used as a column name. The second would produce an unknown column once the SQL is generated, so both keys take the column's exact name, at the Add call and at the assignment. The members they read from, showprogressbar and ShowFinalassessmentRemarkRating, keep their names.

The timing changes a little. The SQL can no longer be built before the parameters exist, so the branch on HasRows becomes a rowExists value read while the reader is open. The statement is then generated at the point where CommandText is switched from the lookup to the write, when every parameter is in place. A comment in the finally block gives building the SQL as an example of a throw while the reader is open, and that stops being true, so it needs correcting too.

The UPDATE has one asymmetry. Its final ? belongs to the WHERE and not to the SET list, so the generator takes every parameter except the last for SET and writes WHERE SetUpType=? as fixed text. @SetUpType therefore still has to be added last, and the comment beside it should say so, because it is the one ordering rule that survives. I keep the key column literal instead of deriving it from whichever parameter happens to come last, so that a misplaced Add call can never turn some other setting's column into the filter.

As a worked example, take a first save with profileInfo equal to "Y". The present code emits CalcHRRating, then DecimalValue, then RestrictGoalWithTotWeightage, with 75 columns and 75 placeholders assembled from separate strings. The new code reads the same three names in the same order from the parameters and emits one ? for each of the 75. For an existing row with the flag at "N", the present SET list goes from CalcHRRating=? straight to RestrictGoalWithTotWeightage=?. The generated one does the same, since @DecimalValue was never added, and the stored DecimalValue is left alone as before.

The text sent to the database differs only in spacing and line grouping. Table name, column names, column order and placeholder count are the same, so existing rows and the lookup are unaffected. SavePMSSetup keeps its signature, and the check in the test project that it returns true should still hold.

There is a new cost, and it should be stated plainly. A misspelled key at an Add call is harmless today as long as the assignment uses the same spelling. Afterwards it becomes a misspelled column and the write fails, giving false. I think that is the better failure, because it shows up the first time anyone saves, whereas a shifted value can sit in the table unnoticed. The comment above the Add calls has to warn that the key is now a column name.

For the generator, LINQ over mCmd1.Parameters gives an array of names, and string.Join covers the rest. The overload with a start index and a count handles the SET list without a loop or a trailing comma to trim. I turn the placeholder sequence into an array before joining it, so that nothing depends on the newer overload that accepts a sequence. The generator stays private, since no caller has any reason to see it.

Tests should cover both branches with the flag at "Y" and at something else. In each case they should check that the number of ? equals the number of parameters and that each column stands in the slot of the parameter with the same name. A round trip giving neighbouring flags different values, such as ShowHOD1 at 1 and ShowHOD2 at 0, pins down the binding itself. ShowProgressBar and ShowFinalassessmentRR deserve their own assertions, because theirs are the two keys that change. An update without the flag should also show that a previously stored DecimalValue survives.

@@ -1,9 +1,9 @@
 /*
  * Saves the single PMS settings row in the PMSWebSetUp table, keyed by SetUpType 'PMS'. It first
  * queries for that row, then builds either an INSERT or an UPDATE with positional OleDb
- * placeholders and fills them from the class's PMS members. The SQL text and the parameter list
- * are built separately but must stay in the same order, because OleDb binds ? by position. A
- * session flag adds or drops the DecimalValue column in all three places at once. The shared
+ * placeholders and fills them from the class's PMS members. Both statements are generated from
+ * the parameter list, so the columns always follow the order in which OleDb binds each ?. A
+ * session flag adds or drops the DecimalValue parameter, and with it the column. The shared
  * command field mCmd1 carries first the lookup query and then the write.
  */
 using PelriZa;
@@ -43,10 +43,6 @@
                 // the lookup and the later write use.
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
                 
-                // Holds the INSERT or UPDATE text. It becomes the command text only after the
-                // lookup has used mCmd1.
-                StringBuilder sb = new StringBuilder();
-
                 // Only whether a row exists matters here; the selected column is never read.
                 mCmd1.CommandText = "Select SetUpType from PMSWebSetUp Where SetUpType='PMS' ";
 
@@ -54,122 +50,7 @@
 
                 // No 'PMS' row means this is the first save, so a row is inserted. Otherwise the
                 // existing row is updated in place.
-                if (objReader.HasRows == false)
-                {
-
-                    // The column list and the Values list below must hold the same number of
-                    // entries in the same order as the parameters added later. Without
-                    // DecimalValue there are 74 columns, 74 placeholders and 74 parameters. With
-                    // it there are 75 of each.
-                    sb.Append(" Insert into PMSWebSetUp (HederNote, HideGraceCol, HideSelfWtg, ");
-                    sb.Append(" ScoreWithoutDesi, EmailToHOD, EmailToNextHOD, EmailToHR,");
-                    sb.Append(" SMSToHOD, SMSToNextHOD, SMSToHR, ");
-                    sb.Append(" DefaultWtgValue, IsEmpGoal100, ShowHodComment, ");
-                    sb.Append(" HideGraceScoreApr, HODCommToEmpRpt, HRCommToEmpRpt, ");
-                    sb.Append(" AllowEmpAgreePMS, MaxEmpGoalDef, HideEmpInfoForHOD, ");
-                    sb.Append(" HideEmpInfoForHOD_Options, NormForm,AllowEmpSelGoalFrmLib, ");
-                    sb.Append(" DoNotAllowToActCal_GoalsInProc, GoalBasedTask, AllowAprSelGoalFrmLib, AllowHRSelGoalFrmLib, ");
-                    sb.Append(" ShowHOD1, ShowHOD2, ShowHOD3, ShowHOD4, ShowHOD5, ShowHRValue, ShowCorrectionFactor, AllowPastDaysEntry, ShowHODHRValueforHR, ShowHODKSAKRAGoals, EmpDescMandotary ");
-                    sb.Append(" ,CalcHRRating ");
-
-                    // This must agree with the checks that add the matching placeholder and
-                    // parameter. If one is skipped, every later value shifts by one column.
-                    if (profileInfo == "Y")
-                    {
-                        sb.Append(" , DecimalValue ");
-                    }
-                    // With profileInfo "Y", DecimalValue falls between CalcHRRating and
-                    // RestrictGoalWithTotWeightage. @DecimalValue is added in the same slot, as
-                    // the 39th parameter.
-                    sb.Append(" ,RestrictGoalWithTotWeightage ");
-                    sb.Append(" ,ShowCorrFactorforKRA, ShowCorrFactorforGoal, CalCorrFactorforKRA, CalCorrFactorforGoal ");
-                    sb.Append(" ,AppraisalCommentIsMandatory ");
-                    sb.Append(" ,DocSelfAppr ");
-                    sb.Append(" ,CalCorrFactorforKRAHOD1,CalCorrFactorforKRAHOD2,CalCorrFactorforKRAHOD3,CalCorrFactorforKRAHOD4,CalCorrFactorforKRAHOD5 ");
-                    sb.Append(" ,CalCorrFactorforGoalHOD1,CalCorrFactorforGoalHOD2,CalCorrFactorforGoalHOD3,CalCorrFactorforGoalHOD4,CalCorrFactorforGoalHOD5 ");
-                    sb.Append(" ,ShowProgressBar,ShowGoalHeadCategoryWtg,ShowSlabInfoWithRating,ShowKPISectionalScoreCal ");
-                    sb.Append(" ,ShowTrainingAndKnowledge,ShowPotentialAssessments,ShowPastAppraisalData,Show9boxData ");
-                    sb.Append(" ,ShowmanagerRemarks,ShowFinalassessmentRR ");
-                    sb.Append(" ,ShowApprWtgRating ");
-                    sb.Append(" ,ShowFeedback ");
-                    sb.Append(" , ShowKPIHODLevel1Rating, ShowKPIHODLevel2Rating, ShowKPIHODLevel3Rating, ShowKPIHODLevel4Rating, ShowKPIHODLevel5Rating, ShowKPIAverageScore ");
-
-                    // SetUpType comes last, so the final parameter, @SetUpType set to "PMS", fills
-                    // it. This is what lets the lookup find the row on the next save.
-                    sb.Append(" ,SetUpType ) ");
-
-                    // The groups of placeholders do not line up with the column lines above, but
-                    // the totals do. There are 39 before the optional DecimalValue, matching the
-                    // 38 columns through EmpDescMandotary plus CalcHRRating, and 35 after it,
-                    // matching the remaining 36 columns minus one. That gives 74 on each side.
-                    sb.Append(" Values(?, ?, ?, ");
-                    sb.Append(" ?, ?, ?, ?, ");
-                    sb.Append(" ?, ?, ?, ");
-                    sb.Append(" ?, ?, ?, ");
-                    sb.Append(" ?, ?, ?, ");
-                    sb.Append(" ?, ?, ?, ");
-                    sb.Append(" ?, ?, ?, ?, ?, ?, ?, ");
-                    sb.Append(" ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? , ?, ?  ");
-                    // Adds the placeholder for DecimalValue in the same position as its column and
-                    // its parameter.
-                    if (profileInfo == "Y")
-                    {
-                        sb.Append(" , ? ");
-                    }
-                    sb.Append(" ,? ");
-                    sb.Append(" ,? ,? ,? ,? ");
-                    sb.Append(" ,? ");
-                    sb.Append(" ,? ");
-                    sb.Append(" ,?, ?, ?, ?, ?, ?, ?, ?, ?, ?");
-                    sb.Append(" ,?, ?, ?, ?, ?, ?, ?, ?");
-                    sb.Append(" ,?, ?");
-                    sb.Append(" ,? ");
-                    sb.Append(" ,? ");
-                    sb.Append(" ,?,?,?,?,?,? ");
-                    sb.Append(" ) ");
-
-                }
-                else
-                {
-
-                    // The SET list keeps exactly the INSERT column order. This lets one parameter
-                    // list serve both statements.
-                    sb.Append(" Update PMSWebSetUp set HederNote=?, HideGraceCol=?, HideSelfWtg=?, ");
-                    sb.Append(" ScoreWithoutDesi=?, EmailToHOD=?, EmailToNextHOD=?, EmailToHR=?, ");
-                    sb.Append(" SMSToHOD=?, SMSToNextHOD=?, SMSToHR=?, ");
-                    sb.Append(" DefaultWtgValue=?, IsEmpGoal100=? ,ShowHodComment=?, HideGraceScoreApr=?, ");
-                    sb.Append(" HODCommToEmpRpt=?, HRCommToEmpRpt=?, AllowEmpAgreePMS=?, ");
-                    sb.Append(" MaxEmpGoalDef=?, HideEmpInfoForHOD=?, HideEmpInfoForHOD_Options=?, ");
-                    sb.Append("  NormForm=?,AllowEmpSelGoalFrmLib=?, DoNotAllowToActCal_GoalsInProc=?, ");
-                    sb.Append(" GoalBasedTask=?, AllowAprSelGoalFrmLib=?, AllowHRSelGoalFrmLib=?, ");
-                    sb.Append(" ShowHOD1=?, ShowHOD2=?, ShowHOD3=?, ShowHOD4=?, ShowHOD5=?, ShowHRValue=?, ");
-                    sb.Append("  ShowCorrectionFactor=?, AllowPastDaysEntry=?, ShowHODHRValueforHR=?, ShowHODKSAKRAGoals=? "); 
-                    sb.Append(" ,EmpDescMandotary = ? ");
-                    sb.Append(" ,CalcHRRating=? ");
-                    // The same session flag adds DecimalValue here. When it is not "Y", the stored
-                    // DecimalValue is left unchanged rather than reset.
-                    if (profileInfo == "Y")
-                    {
-                        sb.Append(" , DecimalValue = ? ");
-                    }
-                    sb.Append(" ,RestrictGoalWithTotWeightage=? ");
-                    sb.Append(" ,ShowCorrFactorforKRA=?, ShowCorrFactorforGoal=?, CalCorrFactorforKRA=? ,CalCorrFactorforGoal=? ");
-                    sb.Append(" ,AppraisalCommentIsMandatory=? ");
-                    sb.Append(" ,DocSelfAppr=? ");
-                    sb.Append(" ,CalCorrFactorforKRAHOD1=?,CalCorrFactorforKRAHOD2=?,CalCorrFactorforKRAHOD3=?,CalCorrFactorforKRAHOD4=? ");
-                    sb.Append(" ,CalCorrFactorforKRAHOD5=?,CalCorrFactorforGoalHOD1=?,CalCorrFactorforGoalHOD2=?,CalCorrFactorforGoalHOD3=?");
-                    sb.Append(" ,CalCorrFactorforGoalHOD4=?,CalCorrFactorforGoalHOD5=?");
-                    sb.Append(" ,ShowProgressBar=?,ShowGoalHeadCategoryWtg=?,ShowSlabInfoWithRating=?,ShowKPISectionalScoreCal=? ");
-                    sb.Append(" ,ShowTrainingAndKnowledge=?,ShowPotentialAssessments=?,ShowPastAppraisalData=?,Show9boxData=? ");
-                    sb.Append(" ,ShowmanagerRemarks=?,ShowFinalassessmentRR=? ");
-                    sb.Append(" ,ShowApprWtgRating=?");
-                    sb.Append(" ,ShowFeedback=?");
-                    sb.Append(" , ShowKPIHODLevel1Rating=?, ShowKPIHODLevel2Rating=?, ShowKPIHODLevel3Rating=?, ShowKPIHODLevel4Rating=?, ShowKPIHODLevel5Rating=?, ShowKPIAverageScore=?  ");
-                    // The WHERE placeholder is last, so the same final @SetUpType parameter fills
-                    // it that fills the SetUpType column in the INSERT. Both statements therefore
-                    // take 74 or 75 parameters in the same order.
-                    sb.Append(" WHERE SetUpType=? ");
-                }
+                bool rowExists = objReader.HasRows;
 
                 // The reader was only needed for HasRows. It is closed before the parameters are
                 // rebuilt and the write runs on the same command.
@@ -178,9 +59,9 @@
                 // Drops whatever parameters the lookup ran with, so the first parameter added next
                 // lines up with the first ? of the write.
                 mCmd1.Parameters.Clear();
-                // The names below are only keys for setting values later. The provider matches by
-                // position, so the order of these Add calls is what decides which column each
-                // value reaches.
+                // Each name below, without its @, is also the column name in PMSWebSetUp, so it
+                // must match the column exactly. The write statement is generated from this list:
+                // a new setting needs an Add call here and a value below, but no SQL of its own.
                 mCmd1.Parameters.Add("@HederNote", OleDbType.VarChar);
                 mCmd1.Parameters.Add("@HideGraceCol", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@HideSelfWtg", OleDbType.TinyInt);
@@ -223,8 +104,8 @@
                 mCmd1.Parameters.Add("@EmpDescMandotary", OleDbType.VarChar);
                 mCmd1.Parameters.Add("@CalcHRRating", OleDbType.VarChar);
 
-                // Third of the three DecimalValue checks. This one must sit between @CalcHRRating
-                // and @RestrictGoalWithTotWeightage, as the column and placeholder do.
+                // Adding the parameter adds the column as well. Without it, an INSERT leaves
+                // DecimalValue out and an UPDATE keeps the stored value.
                 if (profileInfo == "Y")
                 {
                     mCmd1.Parameters.Add("@DecimalValue", OleDbType.Integer);
@@ -248,9 +129,7 @@
                 mCmd1.Parameters.Add("@CalCorrFactorforGoalHOD3", OleDbType.VarChar);
                 mCmd1.Parameters.Add("@CalCorrFactorforGoalHOD4", OleDbType.VarChar);
                 mCmd1.Parameters.Add("@CalCorrFactorforGoalHOD5", OleDbType.VarChar);
-                // The lowercase key matches the lookup where its value is set. It lands in
-                // ShowProgressBar purely by position.
-                mCmd1.Parameters.Add("@showprogressbar", OleDbType.TinyInt);
+                mCmd1.Parameters.Add("@ShowProgressBar", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@ShowGoalHeadCategoryWtg", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@ShowSlabInfoWithRating", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@ShowKPISectionalScoreCal", OleDbType.TinyInt);
@@ -259,9 +138,9 @@
                 mCmd1.Parameters.Add("@ShowPastAppraisalData", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@Show9boxData", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@ShowmanagerRemarks", OleDbType.TinyInt);
-                // This key differs from the column name ShowFinalassessmentRR. It still fills that
-                // column because both are 58th after the optional DecimalValue.
-                mCmd1.Parameters.Add("@ShowFinalassessmentRemarkRating", OleDbType.TinyInt);
+                // Named after the column; the member that supplies the value is
+                // ShowFinalassessmentRemarkRating.
+                mCmd1.Parameters.Add("@ShowFinalassessmentRR", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@ShowApprWtgRating", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@ShowFeedback", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@ShowKPIHODLevel1Rating", OleDbType.TinyInt);
@@ -271,7 +150,8 @@
                 mCmd1.Parameters.Add("@ShowKPIHODLevel5Rating", OleDbType.TinyInt);
                 mCmd1.Parameters.Add("@ShowKPIAverageScore", OleDbType.TinyInt);
 
-                // Must stay last. It supplies the final ? of both the INSERT and the UPDATE.
+                // Must stay last. It supplies the final ? of both the INSERT and the UPDATE, and
+                // the UPDATE sets every parameter before it.
                 mCmd1.Parameters.Add("@SetUpType", OleDbType.VarChar);
 
                 // A null note becomes an empty string before encoding. The field itself is
@@ -370,7 +250,7 @@
                 mCmd1.Parameters["@CalCorrFactorforGoalHOD3"].Value = CalCorrFactorforGoalHOD3;
                 mCmd1.Parameters["@CalCorrFactorforGoalHOD4"].Value = CalCorrFactorforGoalHOD4;
                 mCmd1.Parameters["@CalCorrFactorforGoalHOD5"].Value = CalCorrFactorforGoalHOD5;
-                mCmd1.Parameters["@showprogressbar"].Value = showprogressbar;
+                mCmd1.Parameters["@ShowProgressBar"].Value = showprogressbar;
                 mCmd1.Parameters["@ShowGoalHeadCategoryWtg"].Value = ShowGoalHeadCategoryWtg;
                 mCmd1.Parameters["@ShowSlabInfoWithRating"].Value = ShowSlabInfoWithRating;
                 mCmd1.Parameters["@ShowKPISectionalScoreCal"].Value = ShowKPISectionalScoreCal;
@@ -379,7 +259,7 @@
                 mCmd1.Parameters["@ShowPastAppraisalData"].Value = ShowPastAppraisalData;
                 mCmd1.Parameters["@Show9boxData"].Value = Show9boxData;
                 mCmd1.Parameters["@ShowmanagerRemarks"].Value = ShowmanagerRemarks;
-                mCmd1.Parameters["@ShowFinalassessmentRemarkRating"].Value = ShowFinalassessmentRemarkRating;
+                mCmd1.Parameters["@ShowFinalassessmentRR"].Value = ShowFinalassessmentRemarkRating;
                 mCmd1.Parameters["@ShowApprWtgRating"].Value = ShowApprWtgRatingAppr;
                 mCmd1.Parameters["@ShowFeedback"].Value = ShowFeedback;
                 mCmd1.Parameters["@ShowKPIHODLevel1Rating"].Value = ShowKPIHODLevel1Rating;
@@ -393,9 +273,9 @@
                 // first case and the WHERE value in the second.
                 mCmd1.Parameters["@SetUpType"].Value = "PMS";
                 
-                // The write text replaces the lookup query only now, after all parameters are in
-                // place.
-                mCmd1.CommandText = sb.ToString();
+                // The write text replaces the lookup query only now, because it is generated from
+                // the parameters added above.
+                mCmd1.CommandText = BuildPMSSetupSql(rowExists);
 
                 // Runs whichever statement the lookup chose. An error here goes to the catch and
                 // makes the method return false.
@@ -410,9 +290,8 @@
             }
             finally
             {
-                // Covers a throw between opening the reader and the explicit Close, for example
-                // while building the SQL. The IsClosed check avoids closing a reader that has
-                // already been closed.
+                // Covers a throw between opening the reader and the explicit Close. The IsClosed
+                // check avoids closing a reader that has already been closed.
                 if (objReader != null)
                 {
                     if (objReader.IsClosed == false)
@@ -420,6 +299,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the write statement for the PMS row from the parameters already on mCmd1: an
+        /// UPDATE when the row exists, otherwise an INSERT. Columns and placeholders follow the
+        /// parameter order, which is the order OleDb binds them in.
+        /// </summary>
+        private string BuildPMSSetupSql(bool rowExists)
+        {
+            // A parameter name without its leading @ is the column name.
+            string[] columns = mCmd1.Parameters.Cast<OleDbParameter>()
+                .Select(param => param.ParameterName.Substring(1)).ToArray();
+
+            if (rowExists)
+            {
+                // The last parameter is @SetUpType. It fills the WHERE, so it is left out of the
+                // SET list.
+                return " Update PMSWebSetUp set "
+                    + string.Join("=?, ", columns, 0, columns.Length - 1)
+                    + "=? WHERE SetUpType=? ";
+            }
+
+            string[] placeholders = columns.Select(column => "?").ToArray();
+
+            return " Insert into PMSWebSetUp (" + string.Join(", ", columns) + ") "
+                + " Values(" + string.Join(", ", placeholders) + ") ";
+        }
         #endregion
 
     }
